The loading bar does not show the fill fraction faithfully, and nothing outside the class can read it. Near the start, the quad's right edge sits left of its left edge, so a sliver appears outside the outline. On the final frame the fill can pass 1 and poke past the outline. Expose the progress as a fraction from 0 to 1, and draw the bar to match it.

The fill fraction lives in the private `perc`. `Update` advances it by `Timing.Delta * speed` and caps it at 1.2, and returns true once it reaches 1. `DrawBar` starts the quad at `padding` (`Settings.Width / 18`) and puts the right edge at `(Settings.Width - padding) * perc`. That formula scales the whole span from x 0, not from the bar's left edge. So the width of the drawn bar is not proportional to `perc`. For small values the right edge even lies left of the start.

On an 800 by 600 screen, `padding` is 44. At perc 0 the quad runs from 44 back to 0. That is a 44-unit block that reaches past the outline's left side at 40, before any loading has happened. At perc 0.5 the right edge is 378, so the bar is 334 units wide out of a full width of 712, about 47 percent. Because `Update` only stops the loader once `perc >= 1`, the last step can land a little above 1. At 1.01 the right edge is about 763.6, past the outline's right side at 760.

I want one clamped value, `Progress`, that is `perc` held to the range 0 to 1. It is a read-only property, so callers such as the main program can show or react to the loader's state without touching `perc`. `DrawBar` then computes its right edge as `padding + (Settings.Width - 2 * padding) * Progress`. The bar grows from its own left edge across the inner span. With the new formula, perc 0 gives a right edge of 44, a zero-width quad that draws nothing. Perc 0.5 gives 400, exactly half of 712. Perc 1 and anything above it give 756, the same full-bar edge as today, still 4 units inside the outline.

I could clamp `perc` itself inside `Update` instead of clamping on read. But the 1.2 cap there is part of the existing timing behaviour, and `Update` decides completion from the raw value. Leaving that logic alone means the timing and the true return stay exactly as they are. The clamping belongs to whatever reads the fraction, so a property that both the drawing code and outside callers share keeps the two views from disagreeing. The lower bound of 0 does not matter today, because perc stays above 0 even while speed is negative. Once `raiser` turns negative, speed only rises again. Still, clamping both ends costs nothing and makes the range promise honest.

Nothing else in the class needs to change. `Draw` and `Update` keep their signatures, and the existing calls to `new Loader()`, `Update()` and `Draw()` behave as before, apart from the corrected bar geometry. The comment in `DrawBar` that describes the right edge as 756 times perc becomes false, so it needs to be rewritten to describe the proportional fill. A test should pin down three cases. `Progress` should be 0 before any time passes. It should never exceed 1 even after `Update` has reported completion. And the computed right edge should equal `padding` at 0 and `Settings.Width - padding` at 1.

@@ -20,6 +20,15 @@
         private float delay = 0;
         private bool delayed = false;
         private float raiser = 0.22f;
+
+        /// <summary>
+        /// Fill fraction of the bar, clamped to the range 0 to 1. It reaches 1 on the same
+        /// frame that Update first returns true.
+        /// </summary>
+        public float Progress
+        {
+            get { return Math.Max(0f, Math.Min(perc, 1f)); }
+        }
 
         public Loader()
         {
@@ -88,15 +97,17 @@
 
         public void DrawBar()
         {
-            // On an 800 by 600 screen the bar spans y 273 to 327 and its right edge is 756 times
-            // perc, so at perc 1 it stops 4 units inside the outline.
+            // On an 800 by 600 screen the bar spans y 273 to 327 and grows from x 44 towards 756
+            // in proportion to Progress, so when full it stops 4 units inside the outline and at
+            // zero it draws nothing.
             int padding = Settings.Width / 18;
             int height = Settings.Height / 22;
+            float right = padding + (Settings.Width - 2 * padding) * Progress;
             GL.Begin(BeginMode.Quads);
             GL.Color3(1f, 0.349f, 0f);
             GL.Vertex3(padding, Settings.Height / 2 - height, 0);
-            GL.Vertex3((Settings.Width - padding) * perc, Settings.Height / 2 - height, 0);
-            GL.Vertex3((Settings.Width - padding) * perc, Settings.Height / 2 + height, 0);
+            GL.Vertex3(right, Settings.Height / 2 - height, 0);
+            GL.Vertex3(right, Settings.Height / 2 + height, 0);
             GL.Vertex3(padding, Settings.Height / 2 + height, 0);
             GL.End();
         }
